A Product always describes the whole storage zone controller. Whoever creates one from a base folder gets the sections and settings files of every component, so a process that hosts a single connector still takes on the sections of the background services and the state file. Let a caller narrow a product to the components it names, and use the result wherever a product is accepted today. The valid names should be discoverable in code, and a name the product lacks must be refused with a clear error. Products created as they are now must keep all their components.

The only way to build a Product today is from a base folder, and the constructor hands the full result of CreateComponents to its base. Nothing in between lets a caller say which parts it wants. Product.V6 goes the same way with the configs folder, so it is always the complete set as well.

That matters because the programs that use the type pass it on whole. The network share connector calls AddComponentOptions(Product.V6), and that extension walks the ConfigurationStorage of the product it gets. A connector process therefore takes on the sections for antivirus scanning, file deletion and disk space cleanup, which belong to the StorageCenterService component and are probably of no interest to it. It also makes it hard to tell from a program's startup which settings files it depends on.

Counting the list in CreateComponents, new Product("C:\\cfg") yields 18 sections in five files, and there is no way to ask for less. With the new method, new Product("C:\\cfg").WithComponents(Product.ComponentNames.StorageCenter, Product.ComponentNames.NetworkShareConnector) should give five sections: StorageCenterOptions, ConfigurationServiceOptions and WopiServerOptions in storagecenter-settings.json, then NetworkShareConnectorOptions and CicoServiceOptions in networkshareconnector-settings.json. Both files stay under the same folder, because BasePath is handed on to the narrowed product.

I want the result to be a Product and not a bare list of components or storage items, since AddComponentOptions takes a Product and the narrowed one should fit there without a second overload. That calls for a constructor that accepts ready components. I keep it private: if it were public, anyone could pair a base path with components whose files lie in another folder, and BasePath would then be misleading. The public constructor keeps its signature and delegates to the private one with the full list, so new Product(basePath) and V6 still describe everything.

An alternative is a names parameter on the public constructor. I prefer a method, because it also works on V6, which is the instance most callers start from, and because it leaves the existing constructor free of a special case for "no names means all". Filtering by options type would be another route, but the component is already the unit that owns a settings file, and listing types would push that knowledge out to each program.

The component names exist only as string literals inside CreateComponents, so a caller would have to copy them by hand. I put them in constants nested in Product and have CreateComponents use the same constants, which keeps the two from drifting apart. The values do not change. The product's own name, which happens to equal that of one component, stays a separate literal, because it is not something one can select.

A misspelled name must not quietly drop a component, as the program would then probably run on default options with no sign of why. WithComponents therefore compares the requested names with those of the present components and throws an ArgumentException listing the ones it cannot find. The comparison is exact, so "state" is refused while "State" is accepted. Repeating a name has no effect and the order of the arguments does not matter, since I filter the existing components in their own order. Passing no names gives a product without components, which is the literal meaning of the call. Narrowing twice works on what is left, so a component dropped the first time counts as unknown the second time.

The class summary says the product comes with its components, which is no longer always the full set, so I adjust it. No program changes its behaviour until it asks for a narrowed product, and each one has to check which sections it really reads before doing so. Tests should pin the five sections and their order for the example above, the unchanged 18 for a plain product, the preserved BasePath, and the exception for an unknown name.

@@ -47,13 +47,30 @@
 }
 
 /// <summary>
-/// The storage zone controller with its components, their sections and settings files under one
-/// base folder.
+/// The storage zone controller with all or some of its components, their sections and settings
+/// files under one base folder.
 /// </summary>
 public class Product : ProductComponent
 {
+    /// <summary>
+    /// Names of the components, as <see cref="WithComponents"/> takes them.
+    /// </summary>
+    public static class ComponentNames
+    {
+        public const string StorageCenter = "StorageCenter";
+        public const string NetworkShareConnector = "NetworkShareConnector";
+        public const string SharePointConnector = "SharePointConnector";
+        public const string StorageCenterService = "StorageCenterService";
+        public const string State = "State";
+    }
+
     public Product(string basePath)
-        : base("StorageCenter", CreateComponents(basePath))
+        : this(basePath, CreateComponents(basePath))
+    {
+    }
+
+    private Product(string basePath, IEnumerable<Component> components)
+        : base("StorageCenter", components)
     {
         BasePath = basePath;
     }
@@ -65,6 +82,22 @@
 
     public string BasePath { get; }
 
+    /// <summary>
+    /// This product narrowed to the named components, in the same base folder and order.
+    /// </summary>
+    /// <exception cref="ArgumentException">This product has no component of a given name.</exception>
+    public Product WithComponents(params string[] componentNames)
+    {
+        var unknown = componentNames.Except(Components.Select(x => x.Name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Product {Name} has no component named: {string.Join(", ", unknown)}", nameof(componentNames));
+        }
+
+        return new Product(BasePath, Components.Where(x => componentNames.Contains(x.Name)));
+    }
+
     private static IEnumerable<Component> CreateComponents(string basePath)
     {
         Component Create(string name, string file, params Type[] types) =>
@@ -72,19 +105,19 @@
 
         return
         [
-            Create("StorageCenter", "storagecenter-settings.json",
+            Create(ComponentNames.StorageCenter, "storagecenter-settings.json",
                 typeof(StorageCenterOptions), typeof(ConfigurationServiceOptions), typeof(WopiServerOptions)),
-            Create("NetworkShareConnector", "networkshareconnector-settings.json",
+            Create(ComponentNames.NetworkShareConnector, "networkshareconnector-settings.json",
                 typeof(NetworkShareConnectorOptions), typeof(CicoServiceOptions)),
-            Create("SharePointConnector", "sharepointconnector-settings.json",
+            Create(ComponentNames.SharePointConnector, "sharepointconnector-settings.json",
                 typeof(SharePointConnectorOptions)),
-            Create("StorageCenterService", "storagecenterservice-settings.json",
+            Create(ComponentNames.StorageCenterService, "storagecenterservice-settings.json",
                 typeof(CloudStorageUploaderServiceOptions), typeof(CloudStorageUploaderTaskOptions),
                 typeof(AntivirusFileScanTaskOptions), typeof(DlpFileScanTaskOptions), typeof(FileCopyTaskOptions),
                 typeof(FileDeleteServiceOptions), typeof(FileDeleteQueueProducerTaskOptions),
                 typeof(FileDeleteQueueProcessorTaskOptions), typeof(DiskSpaceThresholdCleanupTaskOptions),
                 typeof(FileRecoveryTaskOptions)),
-            Create("State", "storagecenter-state.json",
+            Create(ComponentNames.State, "storagecenter-state.json",
                 typeof(CicoServiceState), typeof(FileDeleteQueueProducerTaskState)),
         ];
     }
